The eye button of YCSBox shows the masked text only while the left mouse button is held down. A user cannot type or correct a long password while reading it, and the keyboard cannot reveal the text at all.

Add an option, a bool property named ToggleReveal that is off by default, so that one click or key press on the button opens the text and the next closes it. The text must also close when the box is emptied, disabled or left, or when PasswordChar is assigned. While it is open, PasswordChar must still return the configured character. Boxes that do not set the option behave as today.

Today the eye button is driven by two mouse handlers. button_MouseDown returns unless the left button is pressed. If the box has text and a mask, it then stores the mask in passChar and sets textBox.PasswordChar to '\0'. button_MouseUp puts passChar back and clears it. The text is therefore readable for exactly as long as the mouse button is held.

That is fine for a quick glance, but it limits what the box can be used for. The mouse is busy holding the eye, so the user cannot place the caret in the text and correct a character while seeing it. Because only MouseDown and MouseUp are attached to the button, the space bar on a focused button does nothing either. Both limits come from tying the open state to a pressed mouse button.

I want a second way of working that a form can choose, not a new default. The VNC settings control masks its new-password boxes with '*', and its users are used to holding the eye. A bool property, ToggleReveal, which starts as false, leaves those boxes alone until someone opts in. An enum would be the alternative, but there are only two behaviours and a bool says enough.

For the toggle I use the button's Click event instead of MouseDown. Click covers the keyboard as well as the mouse, and Windows Forms does not raise it if the user slides off the button before releasing. The custom Button probably inherits this from the standard one, since it is configured with FlatStyle and UseVisualStyleBackColor, but I should check it by hand with the space bar.

Using Click has one trap. A standard button raises Click before MouseUp, so the existing release handler would close the text that the same click has just opened. Both mouse handlers therefore have to return early when toggleReveal is set, and the Click handler has to return early when it is not. Each mode then has its own events and the two never act on the same click.

I do not need a separate flag for the open state. passChar is non-zero after the mask has been lifted and goes back to '\0' when the mask is restored. Combined with toggleReveal, that gives a small private property, IsToggledOpen. A second flag would have to be kept in step with passChar in every place that closes the text.

Lifting and restoring are needed in both modes, so I move them into LiftMask and RestoreMask. The hold handlers keep their conditions and their order of work: the press lifts the mask if there is one to lift and then always loads the open picture, and the release restores under the same text and passChar test and then always loads the closed picture. LiftMask returns whether it did anything, which only the toggle uses.

Take the text "abc123" with the mask '*'. At present a press stores '*' in passChar and makes the inner mask '\0', and the release reverses both. With ToggleReveal on, the first click does the same storing and lifting, but the release leaves the text open. The second click finds passChar equal to '*', restores it and loads the closed picture. With ToggleReveal off, the sequence is the same as now.

Now take an empty box with the mask '*'. A press today loads the open eye although nothing is revealed, and the release swaps it back, which is harmless because it is brief. In toggle mode the open eye would stay there and claim something untrue. So the Click handler loads the open picture only when LiftMask returns true, and an empty or unmasked box keeps its closed eye.

A state that lasts also affects PasswordChar. The getter returns textBox.PasswordChar, which is '\0' while the text is open. ProAuthorizeControl hands that value on to its own callers, so with a toggle they could read "no mask" for as long as the user leaves the eye open. While the text is toggled open, the getter therefore returns passChar, the character that was configured. In hold mode it reads the inner box exactly as before.

The setter has the matching problem. If a caller assigned '#' while the text was open, the inner box would be masked again, but the eye would stay open and passChar would still hold '*', so the next click would bring back the old character. Closing the text first and then assigning the value leaves one consistent state. It also means that a form which sets PasswordChar again gets a closed box, which is what it most likely expects.

The text also has to close without a second click in some cases. When the box becomes empty there is nothing left to show, and the next entry should start masked; the VNC settings control does assign an empty string to one of its boxes. I handle this in textBox_TextChanged before the event is passed on, so listeners already find the box closed. I do not close on every assignment to Text, because a form that corrects invalid input from its own handler would then shut the eye while the user is typing.

Leaving the control and disabling it are the other two cases. Leave is raised for the composite control, so moving between the inner text box and the eye button does not count as leaving, and the user can open the text and then click into it to edit. A disabled control can no longer be clicked closed, so OnEnabledChanged closes it. Both overrides call the base method first, as OnSizeChanged does. Changing ToggleReveal itself also restores a lifted mask, so no state crosses from one mode to the other.

Tests should pin the default first: with ToggleReveal false, press and release on "abc123" lift and restore '*', and a Click alone changes nothing. With it true, they should cover two clicks in a row, a click on an empty box, reading PasswordChar while open and assigning '#' while open. They should also empty the text, disable the control and move the focus out, and expect a masked box each time. The constructor comment needs a small correction too, because the pictures are read whenever the picture changes and not on every press.

@@ -33,6 +33,11 @@
         /// </summary>
         private Char passChar;
 
+        /// <summary>
+        /// True when one click on the button opens the text and the next click closes it
+        /// </summary>
+        private bool toggleReveal;
+
         #endregion
         #region public Fields
         /// <summary>
@@ -52,15 +57,45 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the TextBox text is displayed as 
-        /// the password character or as the actual text.
+        /// the password character or as the actual text. While the text is toggled open, the
+        /// configured password character is returned, and setting a value closes the text.
         /// </summary>
         public Char PasswordChar
         {
             set
             {
+                CloseToggledText();
                 textBox.PasswordChar = value;
             }
-            get { return textBox.PasswordChar; }
+            get { return IsToggledOpen ? passChar : textBox.PasswordChar; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click on the button opens the text until the
+        /// next click. If false, the text is shown only while the left mouse button is held down.
+        /// </summary>
+        public bool ToggleReveal
+        {
+            get
+            {
+                return toggleReveal;
+            }
+            set
+            {
+                if (toggleReveal == value)
+                {
+                    return;
+                }
+
+                // A mask lifted in one mode is put back before the other mode takes over.
+                if (passChar != '\0')
+                {
+                    RestoreMask();
+                    LoadCloseEyePicture();
+                }
+
+                toggleReveal = value;
+            }
         }
 
         #endregion
@@ -101,7 +136,7 @@
         public YCSBox()
         {
             // The eye picture is loaded here so the button never shows up blank before the first
-            // press; the resources are read again on every press.
+            // press; the resources are read again on every change of the picture.
             InitializeComponent();
 
             //Default picture
@@ -134,6 +169,7 @@
             this.button.Size = new global::System.Drawing.Size(33, 23);
             this.button.TabIndex = 1;
             this.button.UseVisualStyleBackColor = true;
+            this.button.Click += new global::System.EventHandler(this.button_Click);
             this.button.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
             this.button.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
 
@@ -160,48 +196,133 @@
             AfterSizeChanged();
         }
 
+        /// <summary>
+        /// Close the toggled text when the focus leaves the whole control
+        /// </summary>
+        /// <param name="e">EventArgs Object's reference</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            // Moving between the inner text box and the button does not raise Leave here.
+            base.OnLeave(e);
+            CloseToggledText();
+        }
+
+        /// <summary>
+        /// Close the toggled text when the control is disabled
+        /// </summary>
+        /// <param name="e">EventArgs Object's reference</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The button of a disabled control cannot be clicked to close the text.
+            if (!Enabled)
+            {
+                CloseToggledText();
+            }
+        }
+
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Only the left button toggles the reveal; a right or middle click leaves the mask and the
-        /// picture unchanged.
+        /// Gets a value indicating whether a click has opened the text in toggle mode
+        /// </summary>
+        private bool IsToggledOpen
+        {
+            get { return toggleReveal && passChar != '\0'; }
+        }
+
+        /// <summary>
+        /// Opens or closes the text in toggle mode, by mouse or by keyboard
+        /// </summary>
+        private void button_Click(object sender, EventArgs e)
+        {
+            if (!toggleReveal)
+            {
+                return;
+            }
+
+            if (IsToggledOpen)
+            {
+                CloseToggledText();
+            }
+            else if (LiftMask())
+            {
+                // The open eye would stay, so it is shown only when there is something to reveal.
+                LoadOpenEyePicture();
+            }
+        }
+
+        /// <summary>
+        /// Without toggle mode only the left button reveals the text; a right or middle click leaves
+        /// the mask and the picture unchanged. In toggle mode button_Click does the work.
         /// </summary>
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
+            if (toggleReveal || e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            // The mask is lifted only when there is text and a mask is set, and passChar keeps it
-            // so the mouse-up can put it back.
-            if (!String.IsNullOrEmpty(textBox.Text) && textBox.PasswordChar != '\0')
-            {
-                passChar = textBox.PasswordChar;
-                textBox.PasswordChar = '\0';
-            }
-
+            LiftMask();
             LoadOpenEyePicture();
         }
 
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
+            // Click is raised before MouseUp, so in toggle mode the release must not close the
+            // text that the same click has just opened.
+            if (toggleReveal || e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            // passChar is cleared after the restore, so a release only brings back a mask that
-            // the matching press lifted.
             if (!String.IsNullOrEmpty(textBox.Text) && passChar != '\0')
             {
-                textBox.PasswordChar = passChar;
-                passChar = '\0';
+                RestoreMask();
             }
 
             LoadCloseEyePicture();
+        }
+
+        /// <summary>
+        /// Lifts the mask only when there is text and a mask is set; passChar keeps the mask so
+        /// that RestoreMask can put it back.
+        /// </summary>
+        /// <returns>True if the mask was lifted</returns>
+        private bool LiftMask()
+        {
+            if (String.IsNullOrEmpty(textBox.Text) || textBox.PasswordChar == '\0')
+            {
+                return false;
+            }
+
+            passChar = textBox.PasswordChar;
+            textBox.PasswordChar = '\0';
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the lifted mask back; passChar is cleared so that it is restored only once.
+        /// </summary>
+        private void RestoreMask()
+        {
+            textBox.PasswordChar = passChar;
+            passChar = '\0';
+        }
+
+        /// <summary>
+        /// Masks the text again if a click has opened it in toggle mode
+        /// </summary>
+        private void CloseToggledText()
+        {
+            if (IsToggledOpen)
+            {
+                RestoreMask();
+                LoadCloseEyePicture();
+            }
         }
 
         /// <summary>
@@ -258,6 +379,12 @@
         /// <param name="e">Event argument object</param>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // An emptied box has nothing left to show, so the next entry starts masked again.
+            if (String.IsNullOrEmpty(textBox.Text))
+            {
+                CloseToggledText();
+            }
+
             // The field is re-raised with this control as sender, so listeners that see this
             // control as a plain Control get text changes from the inner box.
             if (TextChanged != null)
